When the page saves an existing desktop after the user has taken its background picture away, the save sends the database the same thing as when the picture was never touched, so the removal is lost in the request. Taking the picture away must reach the database as a change of its own, while a save that leaves the picture alone must still leave it alone. A desktop whose stored picture is empty must then read as having none, both when the picture is loaded and when the desktop is opened. Importing a desktop with an empty picture should create it without one.

The page tells the model two things about the background picture: whether it was modified, in ImageModified, and what it is now, in Image. SaveDesktopAsync folds these into one value with a conditional that gives changes.Image when the flag is set and null otherwise. SaveAsync then binds bImage to that value, or to DBNull.Value when it is null.

Folding two facts into one value loses a case. If the user puts a new picture in, the bytes travel. If the user does nothing, null travels. If the user takes the picture away, the flag is true and Image is null, so null travels again. The last two requests mean opposite things and arrive as the same parameter.

Whatever dbo.desktop_save does with a null bImage, it cannot serve both requests. The conditional exists so that nothing is sent for an untouched picture, so null most probably means that the stored picture stays. Under that reading untouched pictures are safe today, and removal is what fails: the user clears the picture, saves, and finds it there on the next open. That reading of the procedure still has to be checked before this goes in, because the whole approach rests on it.

Take a desktop with link 12. With ImageModified false, bImage is DBNull.Value now and stays so. With ImageModified true and Image null, bImage is DBNull.Value now, indistinguishable from the first call; with the new lines it is a byte array of length zero. With ImageModified true and three bytes of picture, those three bytes go through in both cases.

I choose the empty array because the parameter can already carry it. The binding replaces only null with DBNull.Value, so an empty array passes through as a real, non-null value, and a procedure that keeps the old picture on null will store the empty one instead. No new parameter is needed, so the procedure's signature does not have to move in step with this class.

The obvious alternative is a separate update that sets the image column to null once the save has returned. It leaves a cleaner value in the column, but it makes one save into two commands: if the second fails or is cancelled, the rows are saved and the picture is still there. It also writes to the table behind the procedure that otherwise owns saving. One call that either happens or does not is the better trade.

The price is that the column can now hold a zero-length value, so reading has to understand it. LoadImageAsync promises null when the desktop has no picture, yet it returns whatever byte array the scalar gives, and an empty one comes back as an empty array. ReadDesktopAsync does the same for desktop.Image. Fixing only the save would swap a picture that will not go away for a picture of no bytes, which a browser would probably show as broken.

Both readers run the same select on dbo.desktops with the same placeholder handling, written out twice. If I add the emptiness rule to each, they can drift apart, so I move the query into a private ReadImageAsync that takes the access object, the settings and the link, and let both call it. It has to be static, since ReadDesktopAsync is static and is also used by the desktop hierarchy model with its own access object.

For a stored value of length zero, LoadImageAsync gives an empty array today and null afterwards, and an opened desktop changes in the same way. That is a difference a caller can notice, but null is already the documented answer for a desktop without a picture, so callers have to cope with it anyway. A column that is database null gives null before and after, and real bytes come back unchanged.

A new desktop needs slightly different treatment. When the link parses to nothing or zero, no stored picture exists to take away, so sending an empty array would only put a pointless zero-length value into a fresh row. The helper that picks the value to save therefore takes a flag saying whether a stored picture may be there, and gives null when it is not. That is why I compute the incoming link before building the object: the same number feeds both Link and that decision.

The page might also send an empty array rather than null for a cleared picture, depending on how its value is deserialised. I treat the two alike. For desktop 12 an empty array goes through as an empty array now and later, so nothing shifts there; for a new desktop it becomes null instead of being stored as an empty value.

ImportAsync always sets the link to zero and so always creates a desktop. An exported desktop may carry an empty picture if it was exported while such a value was stored, and passing that along would copy the oddity into a new row. Running the picture through the same helper with the flag false turns it into null and leaves real pictures alone. Like the link, this is set on the object the caller passes in, which is how the method already works.

Tests should pin down what reaches bImage: DBNull.Value for an unmodified picture, a non-null zero-length array for an existing desktop with the picture modified to null or to empty, DBNull.Value for a new desktop in the same state, and the exact bytes when there are some. On the reading side, a zero-length column should give null from both LoadImageAsync and GetDesktopAsync. A round trip against a real database is worth having too, since only that proves what the procedure does with null and with empty.

Signatures that other code uses do not change. LoadImageAsync loses its async keyword because it only hands on the task, but it still returns a Task of byte[], and callers pass the same link and token. If anything else reads the image column directly, it should be checked for how it takes a zero-length value; that is the one consequence I cannot settle within this class.

@@ -19,6 +19,11 @@
     /// </summary>
     public class DesktopGroupModel : BaseModel
     {
+        /// <summary>
+        /// The picture saved in place of a stored one the user took away: empty, as null leaves the stored one.
+        /// </summary>
+        private static readonly byte[] NoImage = Array.Empty<byte>();
+
         private readonly DbAccessProvider m_dbAccessProvider;
 
         public DesktopGroupModel(BaseModelDeps baseModelDeps, DbAccessProvider dbAccessProvider) : base(baseModelDeps)
@@ -39,18 +44,21 @@
         /// <summary>
         /// Saves the desktop the page sends: its row's values (SQL literals: quoted text, numbers, null) are read
         /// as values; its link is the row's first value, its name the second. The user's own desktop when new.
+        /// The background picture is left as stored unless the page modified it; modified to none, it is taken
+        /// away.
         /// </summary>
         public async Task<DesktopSaveResult> SaveDesktopAsync(DesktopChanges changes, CancellationToken cancellationToken = default)
         {
             var desktop = (changes.Desktop ?? Array.Empty<string>()).Select(ParseLiteral).ToArray();
+            var sentLink = DesktopHierarchyModel.ToInt(desktop.ElementAtOrDefault(0)) ?? 0;
             var link = await SaveAsync(new DesktopExportOutcome
             {
-                Link = DesktopHierarchyModel.ToInt(desktop.ElementAtOrDefault(0)) ?? 0,
+                Link = sentLink,
                 Name = desktop.ElementAtOrDefault(1),
                 Desktop = desktop,
                 Items = (changes.Items ?? new List<string[]>()).Select(i => i.Select(ParseLiteral).ToArray()).ToList(),
                 Widgets = (changes.Widgets ?? new List<string[]>()).Select(w => w.Select(ParseLiteral).ToArray()).ToList(),
-                Image = changes.ImageModified ? changes.Image : null
+                Image = changes.ImageModified ? ImageToSave(changes.Image, sentLink > 0) : null
             }, cancellationToken).ConfigureAwait(false);
             return new DesktopSaveResult { Link = link };
         }
@@ -61,19 +69,17 @@
         public Task<int> ImportAsync(DesktopExportOutcome desktop, CancellationToken cancellationToken = default)
         {
             desktop.Link = 0;
+            // A new desktop has no stored picture to take away: an empty one is saved as none.
+            desktop.Image = ImageToSave(desktop.Image, false);
             return SaveAsync(desktop, cancellationToken);
         }
 
         /// <summary>
         /// The background picture of the desktop; null when it has none.
         /// </summary>
-        public async Task<byte[]> LoadImageAsync(int link, CancellationToken cancellationToken = default)
+        public Task<byte[]> LoadImageAsync(int link, CancellationToken cancellationToken = default)
         {
-            var dbAccess = DbAccess;
-            var parameter = dbAccess.CreateParameter("link", link);
-            var image = await dbAccess.ExecuteScalarAsync(DataSource.ConnectionSettings, null, null, CommandType.Text,
-                $"select image from dbo.desktops where link = {dbAccess.GetParameterPlaceholder(parameter.ParameterName)}", cancellationToken, parameter).ConfigureAwait(false);
-            return image as byte[];
+            return ReadImageAsync(DbAccess, DataSource.ConnectionSettings, link, cancellationToken);
         }
 
         private async Task<int> SaveAsync(DesktopExportOutcome desktop, CancellationToken cancellationToken)
@@ -85,6 +91,7 @@
                 dbAccess.CreateParameter("aDesktop", desktop.Desktop ?? Array.Empty<string>()),
                 dbAccess.CreateParameter("aItems", JsonConvert.SerializeObject(desktop.Items)),
                 dbAccess.CreateParameter("aWidgets", JsonConvert.SerializeObject(desktop.Widgets)),
+                // Null leaves the stored picture as it is; an empty one (NoImage) takes its place.
                 dbAccess.CreateParameter("bImage", (object)desktop.Image ?? DBNull.Value),
                 dbAccess.CreateParameter("nUser", DataSource.ConnectionSettings.UserId)).ConfigureAwait(false);
             return Convert.ToInt32(result);
@@ -110,10 +117,38 @@
                 Items = data.Tables[1].Rows.Cast<DataRow>().Select(r => (string[])r["item"]).ToList(),
                 Widgets = data.Tables[2].Rows.Cast<DataRow>().Select(r => (string[])r["widget"]).ToList()
             };
-            var imageParameter = dbAccess.CreateParameter("link", desktop.Link);
-            desktop.Image = await dbAccess.ExecuteScalarAsync(settings, null, null, CommandType.Text,
-                $"select image from dbo.desktops where link = {dbAccess.GetParameterPlaceholder(imageParameter.ParameterName)}", cancellationToken, imageParameter).ConfigureAwait(false) as byte[];
+            desktop.Image = await ReadImageAsync(dbAccess, settings, desktop.Link, cancellationToken).ConfigureAwait(false);
             return desktop;
+        }
+
+        /// <summary>
+        /// The stored background picture of the desktop; null when it has none, never set or taken away.
+        /// </summary>
+        private static async Task<byte[]> ReadImageAsync(DbAccess dbAccess, ConnectionSettings settings, int link, CancellationToken cancellationToken)
+        {
+            var parameter = dbAccess.CreateParameter("link", link);
+            var image = await dbAccess.ExecuteScalarAsync(settings, null, null, CommandType.Text,
+                $"select image from dbo.desktops where link = {dbAccess.GetParameterPlaceholder(parameter.ParameterName)}", cancellationToken, parameter).ConfigureAwait(false) as byte[];
+            return IsNoImage(image) ? null : image;
+        }
+
+        /// <summary>
+        /// The picture to save for a modified one: itself when there is one; else <see cref="NoImage"/> where a
+        /// stored picture may have to go, and null for a new desktop.
+        /// </summary>
+        private static byte[] ImageToSave(byte[] image, bool mayBeStored)
+        {
+            if (!IsNoImage(image))
+                return image;
+            return mayBeStored ? NoImage : null;
+        }
+
+        /// <summary>
+        /// Whether the value stands for no picture: null or empty.
+        /// </summary>
+        private static bool IsNoImage(byte[] image)
+        {
+            return image == null || image.Length == 0;
         }
 
         /// <summary>
